The wild ride's surge reward does not match its setting. The surge amount is named as a bonus per target, but each attack that still hits something after duplicates are removed grants it exactly once, whether that attack catches one enemy or four. Designers want the option to have the reward grow with the number of targets each attack actually hits, with an optional cap on how many targets count per attack. Existing assets must keep today's flat per-attack reward unless they opt in, so tuning that is already shipped does not shift.

Today the surge reward lives in `PerformAttacks` and `WinSurge`. When `TryCreateAttack` succeeds for a target node, the attack is started through `_attackManager.SafeAttack(ac)`. Then, if `_surgeBonusOnHit` is set, `WinSurge(context)` is started. It calls `_applyAdrenaline.AddSurge(user, _surgeBonusPerTarget)` and plays the optional feedback. The amount never looks at the attack. The field's own doc comment admits this: the bonus is added once per attack that still hits at least one target.

So the name `_surgeBonusPerTarget` promises more than the code gives. A ride that sweeps through a packed line of enemies earns the same surge as one that clips a single enemy per node, provided both produce the same number of non-empty attacks. Designers have no way to reward the crowded case.

I want an opt-in mode that multiplies the per-target value by the number of targets the attack still hits after deduplication. I also want a cap on how many targets count per attack, so one huge splash cannot flood the gauge.

The natural count is `ac.CountTargetsHit()`. `TryCreateAttack` already calls it to decide whether the deduplicated attack is worth keeping, so it counts exactly the targets this attack is credited with. The bonus logic uses `CountEnemiesOrBossHitRecursive` instead. I avoid it here because it means something different, and because at this point the attack has not run yet, so any count that depends on results would be wrong. For the same reason I compute the amount before `SafeAttack(ac)` is started, and I pass the number into `WinSurge` as a parameter. That way the surge routine holds no reference to an attack context that later gets merged and freed in `PostProcess`.

The fields are `_surgeScalesWithTargets`, a bool defaulting to false, and `_maxSurgeTargetsPerAttack`, an int where zero or less means no cap. Both serialize with defaults that keep existing assets on the flat reward. A small private helper, `SurgeForAttack`, returns `_surgeBonusPerTarget` unchanged when scaling is off. Otherwise it returns `_surgeBonusPerTarget` times the clamped target count. I keep that logic out of `WinSurge` so the routine stays a thin "add this much, then give feedback" step.

I considered a cap on total surge per ride. That would need a counter threaded through `PerformAttacks`, or state kept on this asset, which is a ScriptableObject shared across uses. The per-attack cap is stateless and simpler, so I use it.

Some examples. With the defaults (per target 1, scaling off), an attack still hitting 3 targets gives 1 surge now and 1 surge afterwards. With scaling on and no cap, the same attack gives 3. With scaling on and a cap of 2, it gives 2. An attack whose targets were all hit earlier never reaches the surge code, because `TryCreateAttack` returns false and the whole block is skipped. So a scaled count is always at least 1, and with a non-positive cap it is never clamped. `WinSurge` still calls `AddSurge` with whatever amount it receives, including zero or a negative per-target value, exactly as the flat path would. I add no new guard there, so behaviour does not drift.

Several comments need updating: the `_surgeBonusPerTarget` comment, the `WinSurge` summary, and the class header, which describes the ride's flow. A test should pin down three things. First, that defaults still grant the flat value once per successful attack. Second, that enabling scaling with two enemies on one node grants twice the per-target value. Third, that a cap of 1 under scaling brings that back to the flat amount. `SpaceyKunaiEffect` only uses the static `TryCreateAttack`, which is untouched, and the test kit builds this effect by field name, so neither is affected.

@@ -4,7 +4,8 @@
  * remembering the previous one. CleanPrepare restores the previous weapon, and Clean only removes
  * the override. UpdateEffect previews the path and a merged attack. Run moves the user while
  * PerformAttacks waits for each target node to be reached, then waits for all attack routines
- * before post-processing and the optional bonus effects. The weapon instance and the previous
+ * before post-processing and the optional bonus effects. Each successful attack can grant surge,
+ * either a flat amount or one scaled by the targets it still hits. The weapon instance and the previous
  * weapon are stored on this object and carried from one call to the next.
  */
 using System.Collections;
@@ -58,9 +59,19 @@
         [SerializeField] private string _surgeFeedback = string.Empty;
         /// <summary>
         /// Added once per attack that still hits at least one target after removing already-hit
-        /// targets.
+        /// targets, or once per remaining target when _surgeScalesWithTargets is set.
         /// </summary>
         [SerializeField] private int _surgeBonusPerTarget = 1;
+        /// <summary>
+        /// When set, the surge of an attack is _surgeBonusPerTarget times the number of targets it
+        /// still hits after deduplication, instead of a flat _surgeBonusPerTarget.
+        /// </summary>
+        [SerializeField] private bool _surgeScalesWithTargets;
+        /// <summary>
+        /// Caps the targets counted per attack when surge scales with targets. Zero or less means
+        /// no cap.
+        /// </summary>
+        [SerializeField] private int _maxSurgeTargetsPerAttack;
 
         [Header("Path")]
         [SerializeField] private PathPostProcess _pathPostProcess;
@@ -290,8 +301,10 @@
                 if (TryCreateAttack(context, _attackFactory, targetNode, attacks, out AttackContext ac))
                 {
                     ac.SetIsDummy(false, false);
+                    // Counted before the attack starts so the amount reflects the deduplicated targets.
+                    int surge = SurgeForAttack(ac);
                     CoroutineHelper.StartAndAddRoutine(_attackManager.SafeAttack(ac), routines);
-                    if (_surgeBonusOnHit) CoroutineHelper.StartAndAddRoutine(WinSurge(context), routines);
+                    if (_surgeBonusOnHit) CoroutineHelper.StartAndAddRoutine(WinSurge(context, surge), routines);
                 }
 
                 nodes.RemoveAt(0);
@@ -299,12 +312,29 @@
         }
 
         /// <summary>
-        /// Surge is added immediately. The feedback routine runs only when a feedback text is set.
-        /// </summary>
-        private IEnumerator WinSurge(SAContext context)
+        /// Flat _surgeBonusPerTarget unless surge scales with targets. Example: 1 per target with
+        /// scaling and a cap of 2 gives 2 for an attack still hitting 3 targets.
+        /// </summary>
+        private int SurgeForAttack(AttackContext attack)
+        {
+            if (_surgeScalesWithTargets == false) return _surgeBonusPerTarget;
+            int targets = attack.CountTargetsHit();
+            if (_maxSurgeTargetsPerAttack > 0 && targets > _maxSurgeTargetsPerAttack)
+            {
+                targets = _maxSurgeTargetsPerAttack;
+            }
+
+            return _surgeBonusPerTarget * targets;
+        }
+
+        /// <summary>
+        /// The given surge amount is added immediately. The feedback routine runs only when a
+        /// feedback text is set.
+        /// </summary>
+        private IEnumerator WinSurge(SAContext context, int amount)
         {
             CharacterInstance user = context.user;
-            _applyAdrenaline.AddSurge(user, _surgeBonusPerTarget);
+            _applyAdrenaline.AddSurge(user, amount);
             if (_surgeFeedback.IsNullOrEmpty() == false)
             {
                 yield return CharacterFeedback.FeedbackAbility(_surgeFeedback, user, context.ability);
